The tables ignore the Windows high contrast setting. Column headers get a fixed pale background while their text colour is left to the theme, so light system text disappears on them. Coloured rows have the same problem, and red, green and blue text is fixed as well.

When high contrast is on, headers and evaluation rows should use system colours, with a new series set off by a line. Negative amounts should be bold instead of red, and depot gains and links should carry no colour of their own. Marked rows should keep their marking with readable text. Applying this when a table is built is enough. Without high contrast nothing may change.

The styles here are built in code, and their colours are literals. GridHeaderStyle sets a background of EE F2 F7 and a border of C8 D0 DA, the negative trigger sets Brushes.Red, the depot style sets Brushes.DarkGreen, and links get Brushes.Blue. None of these places asks whether Windows is running in high contrast, where the user has chosen the colours on purpose and everything else on screen follows them.

The header is the clearest failure. It fixes the background but sets no foreground, so the text colour comes from the theme. With a dark high contrast theme the theme supplies light text, and near-white text on EE F2 F7 can hardly be read. Fixing only one half of a colour pair is the root cause, and it repeats wherever a background is assigned on its own.

Coloured rows do the same. The Loaded handler assigns row.Background either from AuswertungFarbe or from MarkierungFarbeConverter and says nothing about the row's text. The text colours fail the other way round: red, dark green and blue are chosen for a light surface, and on a black one dark green and blue are close to invisible.

I want one rule for the whole set of styles. In high contrast, surfaces and lines use system colours, and whoever sets a surface also sets the text that belongs on it. Text that only carried a colour as a hint drops that colour and inherits from its cell. That last part matters for selected cells: a foreground set by these styles outranks the theme's own selected text colour, so setting none lets the highlighted cell choose a readable one.

For the header I use the Control and ControlText pair, with ControlText for the border too. They go in as dynamic resource references rather than as brushes read once, so a header built in high contrast follows a change from one contrast theme to another. A small helper returns either the fixed brush or the reference, which keeps background and border at their present positions among the setters.

Dropping red must not drop the information. A negative amount normally still shows its sign, but the red makes it easy to find in a column, so bold takes over that job in the same trigger. Take a value of -12.50: today the trigger makes it red in either mode. Afterwards it is still red in normal mode, and in high contrast it is bold in whatever colour the cell has. A value of 12.50 should not fire the trigger and looks the same as before.

The depot style builds on the amount style and adds a dark green foreground for everything the trigger does not catch. In high contrast I leave that setter out. A gain of 80 is then plain text and a loss of -80 is bold, which keeps the two apart without relying on hue. A link likewise loses only its blue. It stays underlined with the hand cursor, and the underline must remain the first setter because the table recognises the link column by it.

Rows need two answers, because the helper column serves two purposes. In the evaluations the value is a kind of row, and the tint is decoration chosen by the program, so those rows take the Window and WindowText pair. Tints alone would then leave no trace of where a new series begins, so kind 1 gets a one-unit line along its top edge. Kinds 2 and 3 become ordinary rows, and I accept that because their content should identify them.

Elsewhere the value is a marking colour, probably picked by the user, and replacing it would throw away what they entered. There I keep the background and choose black or white text from its weighted brightness. A marking that converts to yellow, 255/255/0, comes out at about 226 and gets black text. A dark blue of 0/0/128 comes out at about 15 and gets white. Today both rows keep the theme's text colour, so one of them is bound to read badly in any given theme.

Unmarked rows are an edge case in that path. The converter probably returns white, something transparent or nothing for them, and painting white would turn a whole table white under a dark theme. I therefore treat a fully transparent colour, pure white and anything that is not a solid brush as no marking and give the row the system pair. A marking of pure white becomes indistinguishable from no marking, which seems right, since on a white table it already is.

Rows can be loaded again with other content. The high contrast path therefore always sets both background and foreground, and for evaluations it either draws the line or clears it, so a row that once began a series does not keep its line when it next loads as another kind. I leave the colouring on the Loaded event, since when rows are coloured is a separate question from which colours they get.

I considered style triggers on the system setting so that open tables switch at once. The amount and depot styles would need a further trigger to undo the red and the green, and the row colouring is imperative code that would need its own notification. Asking when the style is built is far simpler. The cost is that switching the mode does not repaint a table until it is rebuilt, and the comment on the new property says so. The row handler captures the answer together with its style, so rows loaded later do not mix two schemes in one table.

Normal mode has to stay exactly as it is. The fixed colours, the order of the setters and the signatures remain, so the grids that assign these styles to HeaderStyle, CellStyle and ElementStyle need no adjustment. Two things still have to be checked in the program: whether the app's DataGridCellStyle sets a foreground of its own, which would hide the row's text colour, and whether rows survive a rebuild after high contrast is turned off, since their local foreground would then linger.

Tests should pin both modes. With high contrast off, the header setters carry the same two colours, the trigger sets red, the depot style sets dark green and the link style sets blue. With it on, the header refers to the system keys, the trigger sets bold, the other two set no foreground, and the underline is still the first link setter. For rows, I would load one of kind 1 and then reload it as kind 2 to see the line go, and check a yellow, a dark blue and an unmarked row. Bold amounts in narrow columns deserve a look by eye, because bold digits can run slightly wider.

@@ -12,6 +12,8 @@
     /// Die Styles der Tabellen, im Code gebaut: Spaltenköpfe, Ausrichtung der Zellen (Align 0
     /// links, 1 rechts, 2 zentriert), rote negative Beträge, Verknüpfungen und farbige Zeilen.
     /// Die Styles der App (DataGridCellStyle …) sind ihre Grundlage, wo es sie gibt.
+    /// Zeigt Windows einen Modus mit hohem Kontrast, treten Systemfarben, Fettschrift und Linien
+    /// an die Stelle der festen Farben.
     /// </summary>
     public static class MibelixStyles
     {
@@ -25,6 +27,24 @@
             }
         }
 
+        /// <summary>
+        /// Ob Windows einen Modus mit hohem Kontrast zeigt. Gefragt wird beim Bauen eines Styles;
+        /// nach dem Umschalten gelten die neuen Farben, sobald die Tabelle neu gebaut ist.
+        /// </summary>
+        private static bool HoherKontrast
+        {
+            get { return SystemParameters.HighContrast; }
+        }
+
+        /// <summary>
+        /// Der Setter einer Fläche oder Linie: die feste Farbe, bei hohem Kontrast die Systemfarbe.
+        /// </summary>
+        private static Setter FarbSetter(DependencyProperty dp, Color fest, ResourceKey system)
+        {
+            if (HoherKontrast) return new Setter(dp, new DynamicResourceExtension(system));
+            return new Setter(dp, new SolidColorBrush(fest));
+        }
+
         private static TextAlignment TextAusrichtung(int align)
         {
             switch (align)
@@ -43,8 +63,9 @@
             Style s = new Style(typeof(DataGridColumnHeader));
             s.Setters.Add(new Setter(Control.FontSizeProperty, Global.grdCustom.FontSize));
             s.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
-            s.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(Color.FromRgb(0xEE, 0xF2, 0xF7))));
-            s.Setters.Add(new Setter(Control.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(0xC8, 0xD0, 0xDA))));
+            s.Setters.Add(FarbSetter(Control.BackgroundProperty, Color.FromRgb(0xEE, 0xF2, 0xF7), SystemColors.ControlBrushKey));
+            s.Setters.Add(FarbSetter(Control.BorderBrushProperty, Color.FromRgb(0xC8, 0xD0, 0xDA), SystemColors.ControlTextBrushKey));
+            if (HoherKontrast) s.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension(SystemColors.ControlTextBrushKey)));
             s.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 1)));
             s.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, grd.ColumnHeaderHeight > 0 ? grd.ColumnHeaderHeight : 25.0));
             return s;
@@ -88,7 +109,8 @@
         }
 
         /// <summary>
-        /// Eine Betragszelle: ausgerichtet, negative Werte des Feldes sBinding rot.
+        /// Eine Betragszelle: ausgerichtet, negative Werte des Feldes sBinding rot, bei hohem
+        /// Kontrast stattdessen fett.
         /// </summary>
         public static Style GetDataGridCellStyle(DataGrid grd, Binding bin, string sBinding, int align)
         {
@@ -99,30 +121,33 @@
             DataTrigger t = new DataTrigger();
             t.Binding = new Binding(sBinding) { Converter = new NegativConverter() };
             t.Value = true;
-            t.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Red));
+            if (HoherKontrast) t.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
+            else t.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Red));
             s.Triggers.Add(t);
             return s;
         }
 
         /// <summary>
-        /// Eine Zelle im Depot: Gewinne grün, Verluste rot.
+        /// Eine Zelle im Depot: Gewinne grün, Verluste rot. Bei hohem Kontrast haben beide keine
+        /// eigene Farbe, Verluste sind fett.
         /// </summary>
         public static Style GetDepotGridCellStyle(DataGrid grd, Binding bin, string sBinding, int align)
         {
             Style s = GetDataGridCellStyle(grd, bin, sBinding, align);
-            s.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.DarkGreen));
+            if (!HoherKontrast) s.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.DarkGreen));
             return s;
         }
 
         /// <summary>
         /// Die Hilfsspalte einer farbigen Zeile: der Wert der Zelle färbt die ganze Zeile. In den
         /// Auswertungen (sKey Auswertung…) ist er die Art der Zeile (1 neue Reihe, 2 Grafik,
-        /// 3 Startauswertung), sonst eine Farbe (0xBBGGRR).
+        /// 3 Startauswertung), sonst eine Farbe (0xBBGGRR). Bei hohem Kontrast siehe ZeileKontrast.
         /// </summary>
         public static Style GetHGDataGridCellColorStyle(DataGrid grd, string sBinding, string sKey)
         {
             Style s = new Style(typeof(TextBlock));
             bool bAusw = sKey.StartsWith("Ausw");
+            bool bKontrast = HoherKontrast;
             s.Setters.Add(new EventSetter(FrameworkElement.LoadedEvent, new RoutedEventHandler((o, e) =>
             {
                 TextBlock tb = (TextBlock)o;
@@ -130,9 +155,56 @@
                 while (dep != null && !(dep is DataGridRow)) dep = VisualTreeHelper.GetParent(dep);
                 DataGridRow row = dep as DataGridRow;
                 if (row == null) return;
-                row.Background = bAusw ? AuswertungFarbe(tb.Text) : (Brush)new MarkierungFarbeConverter().Convert(tb.Text, typeof(Brush), null, null);
+                if (bKontrast) ZeileKontrast(row, tb.Text, bAusw);
+                else row.Background = bAusw ? AuswertungFarbe(tb.Text) : MarkierungFarbe(tb.Text);
             })));
             return s;
+        }
+
+        /// <summary>
+        /// Eine Zeile bei hohem Kontrast: Eine Markierung behält ihre Farbe und bekommt lesbare
+        /// Schrift, alle anderen Zeilen stehen in den Systemfarben. In den Auswertungen trennt
+        /// eine Linie die neue Reihe (1) von der Zeile darüber.
+        /// </summary>
+        private static void ZeileKontrast(DataGridRow row, string sWert, bool bAusw)
+        {
+            SolidColorBrush farbe = bAusw ? null : MarkierungFarbe(sWert) as SolidColorBrush;
+            // Weiß und durchsichtig heißt: nicht markiert
+            if (farbe != null && farbe.Color.A > 0 && farbe.Color != Colors.White)
+            {
+                row.Background = farbe;
+                row.Foreground = LesbareSchrift(farbe.Color);
+            }
+            else
+            {
+                row.SetResourceReference(Control.BackgroundProperty, SystemColors.WindowBrushKey);
+                row.SetResourceReference(Control.ForegroundProperty, SystemColors.WindowTextBrushKey);
+            }
+            if (!bAusw) return;
+            if (sWert == "1")
+            {
+                row.SetResourceReference(Control.BorderBrushProperty, SystemColors.WindowTextBrushKey);
+                row.BorderThickness = new Thickness(0, 1, 0, 0);
+            }
+            else
+            {
+                row.ClearValue(Control.BorderBrushProperty);
+                row.ClearValue(Control.BorderThicknessProperty);
+            }
+        }
+
+        /// <summary>
+        /// Schwarz auf hellem, Weiß auf dunklem Grund, nach der gewichteten Helligkeit.
+        /// </summary>
+        private static Brush LesbareSchrift(Color grund)
+        {
+            double hell = 0.299 * grund.R + 0.587 * grund.G + 0.114 * grund.B;
+            return hell >= 128 ? Brushes.Black : Brushes.White;
+        }
+
+        private static Brush MarkierungFarbe(string sFarbe)
+        {
+            return (Brush)new MarkierungFarbeConverter().Convert(sFarbe, typeof(Brush), null, null);
         }
 
         private static Brush AuswertungFarbe(string sArt)
@@ -147,14 +219,15 @@
         }
 
         /// <summary>
-        /// Eine Verknüpfung: unterstrichen, blau, Handzeiger. Die Unterstreichung ist der erste
+        /// Eine Verknüpfung: unterstrichen, blau (bei hohem Kontrast in der Schriftfarbe der
+        /// Zelle), Handzeiger. Die Unterstreichung ist der erste
         /// Setter, daran erkennt die Tabelle die Spalte.
         /// </summary>
         public static Style DataGridUnderlineStyle(int align)
         {
             Style s = new Style(typeof(TextBlock));
             s.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, TextDecorations.Underline));
-            s.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Blue));
+            if (!HoherKontrast) s.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Blue));
             s.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Hand));
             s.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAusrichtung(align)));
             s.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(3, 0, 3, 0)));
